A server message whose header and body together exceed 10240 bytes never reaches the game over TCP, and nothing after it arrives either, because reception stalls for good. Messages up to 1 MB in total should be received like any other. A header announcing more than that should be logged as an error and skipped, so later messages can still get through. Smaller messages must behave as they do today.

The TCP side collects bytes in m_tcpcache, which is created with 10240 bytes. Each read asks for at most m_tcpcache.Length - m_tcpcacheLen bytes. The parser then reads the header at index 0 and returns if m_tcpcacheLen is less than headerLen + header.data_length, expecting the next read to bring the rest. That holds only while the whole packet fits in the array. Once the array is full, the read asks for zero bytes, the length stops moving, and the same comparison sends the parser back every time.

Take a packet of 20000 bytes in total. Today the cache fills to 10240, 10240 is less than 20000, and the parser returns; every later pass repeats that, so the packets queued behind it are stuck too. A packet of exactly 10240 bytes still gets through, while one of 10241 does not. With the new lines, the first pass that holds the header sees that 20000 exceeds the array length and doubles it to 20480. Array.Resize keeps the bytes already received, and the following reads have room to complete the packet. A 30-byte packet with 25 bytes buffered still simply waits, since 30 fits in the array.

I could just declare a larger array, but that only moves the point where it stalls and makes every client pay for the rare big message. Growing at the moment the header announces the size is better, because the needed length is known right there. Doubling rather than resizing to the exact length avoids a new allocation each time a slightly bigger packet turns up. The array stays at its grown size afterwards, which is acceptable because the limit keeps it at 1310720 bytes at most.

A limit is needed because a stray 0xF1 in the stream can be taken for a packet start, and the length behind it is then meaningless. I set it at 1 MB for header plus body. Above that, say at 2000000 bytes, today's code waits for data it can never hold; the new code logs the cmd_type and length, then uses RelocateTcpHeader to move on to the next 0xF1 and continues parsing. I prefer that to emptying the cache, since a good packet may already be buffered behind the bad header. If the oversized packet was genuine, its body may contain 0xF1 bytes that get tried as headers, so recovery there is best effort. No packet that arrives today changes, because none above 10240 bytes can complete.

I hold the total in a long so the comparison with the limit is safe if data_length is a wide type. The comment at the read quotes 10140 free bytes, which is true only for the initial size, so it needs rewording. NetThread is constructed with just its event loop, and that stays as it is. Tests should pin totals of 10240, 10241 and 1048576 bytes, each followed by a small packet that must also arrive, and an over-limit header followed by a valid packet.

@@ -24,6 +24,11 @@
     /// </summary>
     private byte[] m_tcpcache = new byte[10240];
     private int m_tcpcacheLen;//当前数据字节数
+    /// <summary>
+    /// Largest TCP packet accepted, header included. m_tcpcache starts smaller and grows when a
+    /// header announces a packet that does not fit; a longer announcement is taken as a bad header.
+    /// </summary>
+    private const int MaxTcpPackageLen = 1024 * 1024;
 
     private UdpClient m_udpclient;
     private byte[] m_udpcache = new byte[10240];
@@ -265,8 +270,9 @@
             return false;
         }
 
-        // Appends into the free tail of the cache; for example with 100 bytes held, at most 10140
-        // more are read.
+        // Appends into the free tail of the cache; for example with 100 bytes held at the initial
+        // size of 10240, at most 10140 more are read. SearchTCPPackage grows the cache when a
+        // packet needs more room, so a partial packet always leaves free space here.
         m_tcpcacheLen += m_tcpstream.Read(m_tcpcache, m_tcpcacheLen, m_tcpcache.Length - m_tcpcacheLen);
         // An empty cache after a read is treated as an error, which the polling loop catches and
         // answers by resetting both buffers.
@@ -321,8 +327,29 @@
             // Example: if header plus data_length is 30 bytes and 50 are buffered, the first 30
             // form the packet and the other 20 are shifted to the front below; with only 25
             // buffered it waits for more.
-            if (m_tcpcacheLen < headerLen + header.data_length)
-            {
+            long packageLen = headerLen + header.data_length;
+            if (packageLen > MaxTcpPackageLen)
+            {
+                // No packet is this long, so this 0xF1 is not trusted as a packet start; parsing
+                // goes on from the next 0xF1 after it.
+                Debug.LogErrorFormat("TCP package too long, cmd_id {0} length {1}",
+                    header.cmd_type, packageLen);
+                RelocateTcpHeader();
+                continue;
+            }
+            if (m_tcpcacheLen < packageLen)
+            {
+                // The rest of the packet can only arrive if the cache has room for all of it.
+                // Example: a 20000 byte packet doubles the initial 10240 bytes to 20480.
+                if (packageLen > m_tcpcache.Length)
+                {
+                    int newLen = m_tcpcache.Length;
+                    while (newLen < packageLen)
+                    {
+                        newLen *= 2;
+                    }
+                    Array.Resize(ref m_tcpcache, newLen);
+                }
                 return;
             }
 
